After a send, the inventory screen handles its outcomes in two separate branches that each update the current inventory, the shared document and the closing of the screen. Keeping them in step by hand is fragile. The post-send state should be settled in one place, with accepted, network-failed and rejected sends behaving exactly as today, and the shared document's description should say that a send can also replace its content.

Once the progress view is hidden, the send flow splits on `sendRes.IsNetworkError || sendRes.Accepted.Contains(backOfficeInventory.Id)`. The first branch sets `backOfficeInventory` and `currentEditingDocument.BackOfficeInventory` to null and closes with true. The other fetches the inventory by `backOfficeInventoryId`, stores it in the same two places and closes with true if it turns out to be null. So both branches do one job: decide which inventory remains, publish it, and close when none does. The only real difference is where the value comes from, yet the assignments and the close call are written twice, and a later change to one branch can easily miss the other.

The second branch already contains the general rule, because its null check would close the screen correctly for an accepted send too. I therefore choose the value first, either the fetched inventory or null, and let a single publish-and-close sequence follow. A helper that sets the field and the document together would also cut some repetition, but it would leave two branches and two close calls, so it treats the symptom only. I name the condition `isRejected`, since rejection is the one case that needs a fetch, and the temporary `newBackOfficeInventory` then has no purpose.

Take an inventory with id "42". If `IsNetworkError` is false and `Accepted` contains "42", the present lines null both places and close with true; the new lines compute `isRejected` as false, pick null, publish it and close with true. If `Accepted` lacks "42" and there is no network error, `isRejected` is true, the fetch runs, and a non-null result lands in both places with the screen left open. If that fetch gives null, both versions publish null and close.

Negating the condition needs some care. `!sendRes.IsNetworkError && !sendRes.Accepted.Contains(...)` still stops at the network flag, so `Accepted` is not read after a network error, which matters if it is left unset in that case. The id is also read before the field is overwritten. The fetch is still awaited before either assignment, so if it throws, the field and the document keep their earlier values as they do now. The inventories list navigates here with an id and awaits a bool, and every close in this part still passes true.

The comment on `currentEditingDocument` says that the send flow clears the holder, which is only half of it: a rejected send puts a fresh copy there. As the new code writes the document once with either value, I word the comment to say that it replaces or clears it. Tests should pin down four outcomes: accepted, network error, rejected with the inventory still present, and rejected with it gone. Each should check the shared document and whether the screen closes, and the first two should also check that no fetch by id takes place.

@@ -31,7 +31,7 @@
         private readonly IReportFromBackOfficeInventoryService reportFromBackOfficeInventoryService;
         /// <summary>
         /// Shared holder through which child view models reach the inventory. LoadAsync sets it,
-        /// and the send flow and SaveOrDeleteBackOfficeInventory clear it.
+        /// the send flow replaces or clears it, and SaveOrDeleteBackOfficeInventory clears it.
         /// </summary>
         private ICurrentEditingDocument currentEditingDocument;
 
@@ -155,28 +155,18 @@
 
                     ProgressView.HideProgressView();
 
-                    // Close creation
-                    if (sendRes.IsNetworkError || sendRes.Accepted.Contains(backOfficeInventory.Id))
-                    {
-                        // A send that was accepted, or that failed on the network, clears the
-                        // inventory here and in the shared document before closing.
-                        backOfficeInventory = null;
-                        currentEditingDocument.BackOfficeInventory = null;
-                        await NavigationService.Close(this, true);
-                    }
-                    // Something did heppend while sending 
-                    else
-                    {
-                        // Get boi
-                        var newBackOfficeInventory = await BoiSyncService.GetBackOfficeInventoryWithChilds(backOfficeInventoryId);
-                        // On rejection the inventory is fetched again by the stored id with its
-                        // children. If it no longer exists the screen closes; otherwise editing
-                        // continues on the fresh copy, which children see through the shared
-                        // document.
-                        backOfficeInventory = newBackOfficeInventory;
-                        currentEditingDocument.BackOfficeInventory = backOfficeInventory;
-                        if (backOfficeInventory == null) await NavigationService.Close(this, true);
-                    }
+                    // A send that was accepted, or that failed on the network, leaves nothing to
+                    // edit. On rejection the inventory is fetched again by the stored id with its
+                    // children, which gives null if it no longer exists.
+                    bool isRejected = !sendRes.IsNetworkError && !sendRes.Accepted.Contains(backOfficeInventory.Id);
+                    backOfficeInventory = isRejected
+                        ? await BoiSyncService.GetBackOfficeInventoryWithChilds(backOfficeInventoryId)
+                        : null;
+
+                    // Children see the result through the shared document. Without an inventory
+                    // the screen closes; otherwise editing continues on the fresh copy.
+                    currentEditingDocument.BackOfficeInventory = backOfficeInventory;
+                    if (backOfficeInventory == null) await NavigationService.Close(this, true);
                 }
                 else
                 {
